A historical cumulative register can contradict itself after it is loaded from the database. The set and register numbers come from the row, but the meter item that holds the value stays tied to the numbers given at construction, including its padding. If the row has no set or register number, the register forgets which one it is and reports -1.

After a load, the numbers and the item must always describe the same register, and a number missing from the row must leave the known one in place. When the row matches, callers must keep getting the same item.

The register's identity lives in two places: the pair FHistSetIndex and FRegisterIndex, and the meter item in FRegisterItem, which is created from the same two numbers. The constructor sets both from its parameters, so they agree at first. ReadDataRecord then overwrites the two index fields from the row and loads the value into the existing item. Nothing re-keys that item, and since the field is readonly nothing can. From that point the object can claim one register while its item belongs to another.

The padding goes wrong in the same way. The constructor gives the item 'F' padding only when the set index is above 0, and that decision is never revisited. Take an object built for set 0, register 2, that reads a row with set 3, register 2 and raw value 123456. Today FHistSetIndex becomes 3, but the item is still the one created for set 0 and still has its default padding, now holding 123456. With the new lines the item is created for set 3, register 2, gets 'F' padding, and then receives 123456.

The second weakness is the fallback. A missing set or register number is read as -1, which throws away a good number that the object already had. Build one for set 1, register 4, and read a row without a set number: today FHistSetIndex ends up as -1 while the item is still keyed to set 1. A later save probably writes that -1 back to the table, which would make the damage permanent. Using the current field value as the fallback leaves set 1 in place, and the item already matches it. I leave the -1 fallback for the ID and the 0 fallback for the value alone, because neither takes part in this mismatch.

I considered ignoring the row's numbers and trusting the constructor, which would also keep the two sides in step. But the present code deliberately takes its numbers from the row, and dropping them would attach a stored value to a register it was not recorded for. Letting the row win and making the item follow is the smaller change in meaning. Correcting only the padding on the existing item is not enough either, because its set and register key would still be the old one.

So item creation moves into one helper, CreateRegisterItem, which applies the padding rule as well, and both the constructor and the load path go through it. A second helper, AssignIndexes, compares the incoming numbers with the current ones, returns at once when both match, and otherwise stores them and builds a new item. It has to run before the value is loaded; otherwise the value would go into the item about to be discarded. The field loses its readonly modifier, which is the price of allowing the replacement.

The early return matters for more than economy. The groups for the A1140, A1700 and AMI meters each construct these registers with their own set and register numbers, so a matching row is probably the normal case, and a group may already hold the item it got from RegisterItem. With matching numbers the instance must survive the load. When the numbers differ, a reference taken earlier goes stale, so I say on the property that it should be fetched again after a load. Whether any group keeps the item across a mismatched load still has to be checked.

A row whose set number really is -1 is not the same as a missing one. It is still taken as stored, and the item is then created for set -1 without the 'F' padding, as the condition only covers sets above 0. I don't want to invent validation for it here; the object at least stays consistent with what the row says.

Tests should pin four cases. A matching row keeps the same item instance and loads its value. A row moving from set 0 to set 3 yields a new item with 'F' padding and the row's value, and the reverse move yields default padding. A row with only a different register number also replaces the item. A row lacking either number leaves that number as constructed, not -1.

@@ -13,7 +13,8 @@
         private readonly ECPMUGroup FGroup;
         private int FHistSetIndex;
         private int FRegisterIndex;
-        private readonly IEPMUItem<UInt64> FRegisterItem;
+        // Always keyed by FHistSetIndex and FRegisterIndex; replaced when a loaded row changes them.
+        private IEPMUItem<UInt64> FRegisterItem;
 
         private const UInt64 DEF_REGISTER = 0;
 
@@ -23,13 +24,36 @@
             FGroup = pGroup;
             FHistSetIndex = pHistSetIndex;
             FRegisterIndex = pRegisterIndex;
-            FRegisterItem = EGScheme.Factory.NewDataItem<UInt64>(ENPMUItemType.ItemMDRegister, pHistSetIndex, pRegisterIndex, DEF_REGISTER);
+            FRegisterItem = CreateRegisterItem(pHistSetIndex, pRegisterIndex);
+        }
+
+        private static IEPMUItem<UInt64> CreateRegisterItem(int pHistSetIndex, int pRegisterIndex)
+        {
+            IEPMUItem<UInt64> item = EGScheme.Factory.NewDataItem<UInt64>(ENPMUItemType.ItemMDRegister, pHistSetIndex, pRegisterIndex, DEF_REGISTER);
 
             // Only sets above 0 get 'F' padding; set 0 keeps the item's default padding.
             if (pHistSetIndex > 0)
             {
-                FRegisterItem.PaddingChar = 'F'; //Padding for historical data
+                item.PaddingChar = 'F'; //Padding for historical data
             }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes over the given indexes and keeps the register item in step with them. The present
+        /// item is kept when neither index changes.
+        /// </summary>
+        private void AssignIndexes(int pHistSetIndex, int pRegisterIndex)
+        {
+            if (pHistSetIndex == FHistSetIndex && pRegisterIndex == FRegisterIndex)
+            {
+                return;
+            }
+
+            FHistSetIndex = pHistSetIndex;
+            FRegisterIndex = pRegisterIndex;
+            FRegisterItem = CreateRegisterItem(pHistSetIndex, pRegisterIndex);
         }
 
         /// <summary>
@@ -43,10 +67,14 @@
 
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
-            // A missing ID or index falls back to -1, and a missing value falls back to 0.
+            // A missing ID falls back to -1, and a missing value falls back to 0. A missing index
+            // keeps the one this register already has.
             ID = Mapping.GetValue<Int32>(pRecord, EDHistoricalCumulativeRegister.CUMULATIVE_REGISTER_ID, -1);
-            FHistSetIndex = Mapping.GetValue<Int32>(pRecord, EDHistoricalCumulativeRegister.HISTORICAL_SET_NUMBER, -1);
-            FRegisterIndex = Mapping.GetValue<Int32>(pRecord, EDHistoricalCumulativeRegister.REGISTER_NUMBER, -1);
+            int histSetIndex = Mapping.GetValue<Int32>(pRecord, EDHistoricalCumulativeRegister.HISTORICAL_SET_NUMBER, FHistSetIndex);
+            int registerIndex = Mapping.GetValue<Int32>(pRecord, EDHistoricalCumulativeRegister.REGISTER_NUMBER, FRegisterIndex);
+
+            // Must come before the value is loaded, as it may replace the item.
+            AssignIndexes(histSetIndex, registerIndex);
             FRegisterItem.Load(Mapping.GetValue<UInt64>(pRecord, EDHistoricalCumulativeRegister.REGISTER_VALUE, DEF_REGISTER));
         }
 
@@ -75,6 +103,10 @@
         public int RegisterIndex
         { get { return FRegisterIndex; } }
 
+        /// <summary>
+        /// The item for the current set and register index. Loading a row with other indexes
+        /// replaces it, so fetch it again after a load.
+        /// </summary>
         public IEPMUItem<UInt64> RegisterItem
         { get { return FRegisterItem; } }
 
